Every food in the kitchen raises hunger by the same `energijaHrane`, whichever fridge it comes from, so a drink fills the pet exactly as much as a full meal. Designers should be able to give each fridge its own hunger value, with today's behaviour kept when nothing is set.

When a food is used up, `PojeoHranu` parses the food's name into a fridge index and a slot. It spends one of that slot's bought count, saves it, and calls `kontrolaEnergije.DodajEnergijuKuhinja (energijaHrane)`. The amount is a single inspector value. The fridge index is already computed right there, but it is only used to pick the count array, the save key and the plate to refresh. That is why drinks, fast food, fruits, meals, sweets and veggies all feed the same amount.

I want a per-fridge override rather than replacing `energijaHrane`. The room is set up from code that assigns many fields but never `energijaHrane`, so it gets the default of 10. Any change has to leave that setup behaving exactly as now. I will add a public int array indexed like `kljuceviNamirnica` and default it to an empty array. A small helper returns the array entry for a fridge when that entry exists and is above 0, and falls back to `energijaHrane` otherwise. That way a designer can fill in only the fridges that should differ and leave zeros elsewhere. A per-slot table of 48 values would be finer, but it is much heavier to fill in, and the plates already group food by fridge. Override values are capped at 100 to match the `[Range(1, 100)]` on `energijaHrane`, since hunger never counts above 100 here.

Both feeding paths meet in `PojeoHranu`: the tap goes through `UgasiHranuNaKLik` and the drag through `ZavrshioJeHranu`. Changing the one `DodajEnergijuKuhinja` call therefore covers both. The helper also has to cope with an array shorter than six, or null when the field is assigned from code, by falling back to the default.

Examples: with the default empty array, eating Hrana31 gives fridge 3 and adds 10, the same as today. With the array set to {0, 0, 0, 25, 0, 0}, Hrana31 adds 25, while Hrana2 (fridge 0, entry 0) still adds 10. A test should pin down the fallback for empty, short and zero entries, and the cap at 100.

@@ -43,6 +43,13 @@
 	public int energijaHrane = 10;
 
 	/// <summary>
+	/// Optional hunger points per fridge, in the same order as the bought counts below; an entry
+	/// above 0 overrides energijaHrane for food from that fridge, so a meal can fill more than a
+	/// drink. Left empty, every food gives energijaHrane.
+	/// </summary>
+	public int[] energijaPoFrizideru = new int[0];
+
+	/// <summary>
 	/// Bought counts per fridge (drinks, fast food, fruits, meals, sweets, veggies), as the fridges
 	/// keep them; eating spends them.
 	/// </summary>
@@ -243,9 +250,20 @@
 		if (kolicinaNamirnica[frizider][broj % 10] > 0) {
 			kolicinaNamirnica[frizider][broj % 10]--;
 			PlayerPrefsX.SetIntArray (kljuceviNamirnica[frizider], kolicinaNamirnica[frizider]);
-			kontrolaEnergije.DodajEnergijuKuhinja (energijaHrane);
+			kontrolaEnergije.DodajEnergijuKuhinja (EnergijaZaFrizider (frizider));
 		}
 		PodesiTanjir (frizider);
+	}
+
+	/// <summary>
+	/// Hunger points for food from that fridge: its own entry when set above 0, else energijaHrane.
+	/// </summary>
+	int EnergijaZaFrizider(int frizider)
+	{
+		if (energijaPoFrizideru != null && frizider < energijaPoFrizideru.Length && energijaPoFrizideru[frizider] > 0) {
+			return Mathf.Min (energijaPoFrizideru[frizider], 100);
+		}
+		return energijaHrane;
 	}
 
 	/// <summary>
